SetLanguage keeps whatever code arrives in the lang query parameter as the page language, even when it does not recognise the code. For a request like lang=zh, the session and the system settings end up with language "GUI.Lang.EN" but pageLang "zh", two values that no longer describe the same language. The lower-casing also follows the current culture, so a supported code such as "IT" can fail to match under some cultures. Any code the switch does not recognise should be stored as "en" in both places, and matching should not depend on culture.

SetLanguage reads two query values, lang and url. It lower-cases lang and runs it through a switch that maps nine codes ("jp", "en", "de", "fr", "it", "es", "pt_br", "pl", "ko") to resource names such as "GUI.Lang.JP". language starts out as "GUI.Lang.EN", so any code the switch does not know keeps that default. The raw lang is never touched again, though. It goes into the session as pageLang and into the system settings as pageLang. The comment above the switch admits this: lang=zh gives language "GUI.Lang.EN" while pageLang still stores "zh".

That leaves two settings that should describe one choice but disagree. The resource name says English and the page code says something unsupported. Whatever reads pageLang, probably views or scripts that choose a language-specific asset or label, gets a code with nothing behind it. And because "pageLang" also goes into the system settings, the mismatch lasts beyond the session. An empty value (lang= with nothing after it) ends up the same way: an empty pageLang paired with the English resource.

The second weakness sits in the same line. ToLower() with no arguments uses the current culture. Under a Turkish culture, for example, "IT" lower-cases to a dotless-i string that is not "it". A correct code then falls through the switch and is treated as unknown. Whether the request thread ever runs under such a culture depends on the globalization configuration, which still has to be checked. Either way, these codes are fixed ASCII identifiers and not user text, so invariant lower-casing is the right call no matter what. Once unknown codes fall back to English, a culture-mangled code would quietly turn into "en". That is why both problems have to be fixed together.

The simplest possible fix is a default branch in the existing switch that resets lang to "en". I prefer a small private method, GetLanguageResource, that returns the resource name for a supported code and null for anything else. It is written in the same switch-and-return style as GetUserType. The caller then has an explicit "not supported" answer to act on, instead of relying on a pre-set default that one branch has to undo. The mapping of code to resource name stays exactly as it is, case for case. SetLanguage calls the method, and on null it sets lang to "en" and language to "GUI.Lang.EN". After that, the values written to the session, the user setting and the system settings always come in a matching pair.

I am deliberately leaving the missing-parameter behaviour alone. The existing comment says a missing lang or url throws NullReferenceException at ToString, and the parsing lines keep that. I am only swapping ToLower for ToLowerInvariant and updating the comment to mention culture. Quietly turning a missing parameter into a redirect would be a separate change with its own consequences for callers. The redirect line and its local-URL check stay as they are.

Some examples. With lang=zh, the code today stores language "GUI.Lang.EN" and pageLang "zh". With the new lines it stores "GUI.Lang.EN" and "en". With lang=JP, both versions give "GUI.Lang.JP" and pageLang "jp", so supported codes are unaffected. With lang=IT on a thread whose culture lower-cases "I" to a dotless i, the current code stores the English resource with a mangled pageLang. The new code gets "it" and stores "GUI.Lang.IT" with pageLang "it".

Callers that send a supported code see no difference, unless the thread culture lower-cases it into something else. Apart from that, the only visible change is the pageLang value stored for unsupported or empty codes, which is now "en" instead of the raw input, both in the session and under the "pageLang" system setting. I think that is acceptable for a stored value. "en" is already a value that setting holds whenever English is chosen, so nothing reading it meets a new format. The per-user setting only ever gets the resource name, and that was already "GUI.Lang.EN" for unknown codes.

Two comments need updating. The one above the switch currently describes the "zh" mismatch as expected behaviour, so it has to describe the fallback instead. The summary at the top of the file should also say that an unsupported code is stored as English. The new method gets its own short summary, saying that it expects an already lower-cased code and returns null for codes it does not support.

Tests should pin these down. Every supported code should produce the matching resource name and keep its own pageLang. Upper-case input such as "KO" should map to "GUI.Lang.KO" with pageLang "ko", and this should also hold when the thread culture is set to Turkish and the code is "IT". An unknown code like "zh" and an empty code should both store "GUI.Lang.EN" and "en" in the session and in both SetSystemSetting calls. For a logged-in user, SetUserSettingNoSync should receive the same resource name that goes into the session.

One remaining edge is "pt_br". It stays keyed with an underscore, as before. A hyphenated "pt-br" was already unsupported and now falls back to English, with pageLang "en" instead of "pt-br".

@@ -1,8 +1,9 @@
 /*
  * Serves the main navigation pages of the GUI, mostly by returning the view named after the
  * action, sometimes after putting a title or user name into TempData for that view. SetLanguage
- * stores the chosen UI language in the session, the user's settings and system settings, then
- * redirects back. GetPermission walks a three-level menu permission document from MvcApplication
+ * stores the chosen UI language in the session, the user's settings and system settings, with
+ * an unsupported code stored as English, then redirects back. GetPermission walks a three-level
+ * menu permission document from MvcApplication
  * and builds a comma-separated list of menu ids, using GetUserType to turn each permission
  * attribute into a UserType. UserService and SystemSetting are set from outside, and SetLanguage
  * needs SystemSetting to be non-null.
@@ -135,44 +136,18 @@
         public void SetLanguage()
         {
             // Both lang and url must be in the query string, since a missing one throws
-            // NullReferenceException at ToString; the code is lower-cased, so "JP" and "jp" match
-            // the same case.
-            string lang = Request.QueryString["lang"].ToString().ToLower();
-            string language = "GUI.Lang.EN";
+            // NullReferenceException at ToString; the code is lower-cased without regard to the
+            // current culture, so "JP" and "jp" match the same case.
+            string lang = Request.QueryString["lang"].ToString().ToLowerInvariant();
             string url = Request.QueryString["url"].ToString();
-            // Unknown codes leave the English default. Example: lang=zh gives language
-            // "GUI.Lang.EN", while pageLang below still stores "zh".
-            switch (lang)
-            {
-                case "jp":
-                    language = "GUI.Lang.JP";
-                    break;
-                case "en":
-                    language = "GUI.Lang.EN";
-                    break;
-                case "de":
-                    language = "GUI.Lang.DE";
-                    break;
-                case "fr":
-                    language = "GUI.Lang.FR";
-                    break;
-                case "it":
-                    language = "GUI.Lang.IT";
-                    break;
-                case "es":
-                    language = "GUI.Lang.ES";
-                    break;
-                case "pt_br":
-                    language = "GUI.Lang.PT_BR";
-                    break;
-                case "pl":
-                    language = "GUI.Lang.PL";
-                    break;
-                case "ko":
-                    language = "GUI.Lang.KO";
-                    break;
-
-
+            // Unknown codes fall back to English for both values, so pageLang always names the
+            // language that was chosen. Example: lang=zh gives language "GUI.Lang.EN" and
+            // pageLang "en".
+            string language = GetLanguageResource(lang);
+            if (language == null)
+            {
+                lang = "en";
+                language = "GUI.Lang.EN";
             }
            
             User u = System.Web.HttpContext.Current.Session["User"] as User; // your user object
@@ -189,6 +164,36 @@
             // Only local URLs are followed; anything else, such as an absolute URL to another
             // host, leads to the site root.
             Response.Redirect(Url.IsLocalUrl(url) ? url : "/");
+        }
+
+        /// <summary>
+        /// Maps a lower-cased page language code to its resource name, or returns null when the
+        /// code is not one of the supported languages.
+        /// </summary>
+        private string GetLanguageResource(string lang)
+        {
+            switch (lang)
+            {
+                case "jp":
+                    return "GUI.Lang.JP";
+                case "en":
+                    return "GUI.Lang.EN";
+                case "de":
+                    return "GUI.Lang.DE";
+                case "fr":
+                    return "GUI.Lang.FR";
+                case "it":
+                    return "GUI.Lang.IT";
+                case "es":
+                    return "GUI.Lang.ES";
+                case "pt_br":
+                    return "GUI.Lang.PT_BR";
+                case "pl":
+                    return "GUI.Lang.PL";
+                case "ko":
+                    return "GUI.Lang.KO";
+            }
+            return null;
         }
         /// <summary>
         /// Collects ids whose GetUserType(permission) compares less than the user's type. A
